The cell decides whether a value is long enough for the expand button in two places, and both repeat the bare number 70. If one copy changes without the other, the button can appear with no listener, or never appear at all. The empty-string check is also written in a roundabout way. The rule should live in one named place, and the check should be stated plainly, with behaviour unchanged.

Today `Initialize` replaces a null or empty argument with "-" using `str == string.Empty || str == null`. This works, but it is the long way round, and it tests for empty before it tests for null. `Initialize` then attaches the pop-up listener only when `str.Length >= 70`. Later, `SetIsUnfolded(true)` shows the expand button only when `value.Length >= 70`, and a comment there says the number must match the one in `Initialize`. So the file depends on two copies of the same literal staying equal, with only a comment to enforce it. If the threshold in `SetIsUnfolded` were lowered alone, a 60-character value would show a button with no handler. If only the `Initialize` copy were lowered, the handler would be wired but the button would stay hidden.

I want one private constant, `ExpandThreshold`, with a read-only property `IsExpandable` that checks `value` against it, and both decisions should go through that property. A property suits this better than passing the constant into two separate comparisons. The question "does this cell need the expand button" really belongs to the stored `value`, and both call sites already ask it about the same string. In `Initialize`, `value = str` runs before the length check, so `IsExpandable` sees the same string that `str` holds there. Making the constant public was another option, but nothing outside the cell needs it, so it stays private. For the empty check, `string.IsNullOrEmpty(str)` says the same thing in the standard form.

The behaviour must stay the same. A null or empty string still becomes "-", which is one character and so not expandable. A 70-character string is expandable under both the old `>= 70` and the new `>= ExpandThreshold`. A 69-character string is not expandable under either. `IsExpandable` reads `value.Length` without a null guard on purpose. `SetIsUnfolded(true)` on a cell that was never initialised throws today, and I don't want to quietly change that. `DoReset` still calls `Initialize(string.Empty)`, and its comment about "-" being under 70 stays true. The other code that builds these cells sets fields, hides the expand button and calls `Initialize` with row values, and none of that changes.

The comment in `SetIsUnfolded` about "the same 70 characters as in Initialize" would become misleading. I'll replace it with one that says both checks share the threshold. The new constant gets a summary explaining why long values need the button: the label shows a single-line copy that cannot hold them in full.

A test should cover a string of exactly 70 characters, which must wire the listener and show the button on unfold. It should also cover one of 69 characters, which must leave the button hidden. For example, with the input of 70 characters "a", the current code adds the listener and `SetIsUnfolded(true)` activates `expandIcon`. The new code does the same because `IsExpandable` is true. With null input, both versions store "-" and keep the button hidden.

@@ -50,10 +50,25 @@
         this.originalSeparator = this.separator.color;
     }
 
+    /// <summary>
+    /// Values at least this long get the expand button, because the single-line label cannot
+    /// show them in full.
+    /// </summary>
+    private const int ExpandThreshold = 70;
+
+    /// <summary>
+    /// Shared by Initialize, which wires the listener, and SetIsUnfolded, which shows the button,
+    /// so both always agree.
+    /// </summary>
+    private bool IsExpandable
+    {
+        get { return this.value.Length >= ExpandThreshold; }
+    }
+
     public void Initialize(string str)
     {
         //Setting up string to avoid empty ones.
-        if (str == string.Empty || str == null)
+        if (string.IsNullOrEmpty(str))
             str = "-";
 
         // The label may be unset, but value is still stored because SetIsUnfolded checks its
@@ -63,7 +78,7 @@
         
         value = str;
 
-        if (str.Length >= 70)
+        if (this.IsExpandable)
         {
             // Listeners are cleared before one is added, so repeated Initialize calls on a reused
             // cell leave a single handler.
@@ -107,8 +122,8 @@
         if (status)
         {
             this.separator.color = this.selectedColor;
-            // The same 70 characters as in Initialize, where the listener is set.
-            if (value.Length >= 70)
+            // The same threshold as in Initialize, where the listener is set.
+            if (this.IsExpandable)
             {
                 this.expandIcon.gameObject.SetActive(true);
             }
